The settings tests type one lump sum into both lump-sum boxes and one folder into both folder boxes. If the form stored the asylum sum as the emergency sum, or the save folder as the export folder, most checks would still pass, because both fields hold the same value anyway.

Each client's two sums and two folders should differ, and no two clients should share an export folder. The tests that read the file back should check both sums where they check one today, and both folders, so that a mix-up makes them fail. No existing check may be lost.

Eingeben fills the ten boxes of one client, and it passes pPauschale to both tbPauschAsyl and tbPauschNoth and pOrdner to both tbOrdnerSave and tbOrdnerExport. Its own summary says so. That is convenient, but it defeats part of what these tests are for: they read the file back to learn whether each box landed in its own field, and two boxes with equal content cannot answer that.

Take a client entered with pPauschale "10". Today both boxes get "10", and the two-client test expects 10M for PPauschaleAsyl and 10M for PPauschaleNoth. A form that bound the two boxes crosswise would store 10 and 10 as well, and the check would pass. With the emergency sum one lower, the boxes get "10" and "9", the expectation becomes 10M and 9M, and a crosswise binding yields 9 and 10, which fails.

The folders have the same hole, and it matters most in the test that cancels the folder dialog. It runs once per folder button and expects folder, folder at the end. If cancelling copied one folder box into the other, both fields would still read as that one folder. When the export box holds its own path below pOrdner, any such copy shows up in one of the two fields, whichever button was clicked.

I could give Eingeben separate arguments for each sum and each folder. That makes every call longer for values that carry no meaning beyond being different. The helper already derives the file prefix from pName with Substring, so deriving the second sum and the second folder follows the same habit and leaves the signature as it is. The expected export path is needed in several checks too, so it belongs in one small function that both the typing and the checking use. The expected sums stay as literals in the assertions, so the arithmetic is not repeated there.

I make the emergency sum one lower rather than one higher. The two-client test already ends with Bdorf at 25 for asylum and 20 for emergency, so an asylum sum above the emergency sum is a combination the form is already expected to save. The reverse order is something these checks do not demonstrate. The sums are whole numbers, so parsing and printing them brings in no decimal separator that could vary with the culture.

The form probably looks at whether a folder exists before it accepts it, so the helper has to create the export folder before typing it. Creating a directory that already exists does no harm, so entering a client twice is fine. I type exactly the string the function returns, not a path taken back from the directory object, so the later comparison is against the same text. The client's name is part of the folder name, which means that in the two-client test a value leaking from Adorf to Bdorf is visible as well.

The read-back checks then have to follow. In the test that types 33 and saves at once, the present assertion covers only Zusatz 2 and the asylum sum. I add the emergency sum, which must still be 9, and both folders, so typing into one box is shown not to disturb the others. In the two-client test Adorf becomes 10 and 9, and Bdorf becomes 25 and 19, since only the street and the asylum sum are changed there. Both rows also get their folders checked, which that assertion leaves out today.

Every field compared now is still compared, and the dialog count of 1 stays. Two comments become false and need mending: the helper's summary about equal values, and the remark that Bdorf keeps an emergency sum of 20. If the form does confuse a pair of boxes somewhere, these tests will start failing, and that is the signal they ought to have given already.

@@ -47,15 +47,28 @@
         }
 
         /// <summary>
+        /// The folder that Eingeben types for the exports of client pName. It lies below pOrdner and
+        /// carries the client's name, so it differs from the save folder and between clients.
+        /// </summary>
+        private static string ExportOrdner(string pOrdner, string pName)
+        {
+            return Path.Combine(pOrdner, "Export" + pName);
+        }
+
+        /// <summary>
         /// Fills the ten boxes of one client. The file prefix is the first two letters of pName, so
-        /// Adorf gives Ad, and pName needs at least two characters. The same lump sum goes into
-        /// both lump-sum boxes, and the same folder into both folder boxes.
+        /// Adorf gives Ad, and pName needs at least two characters. No two boxes of a pair get the
+        /// same value, so that a mix-up shows in the file: pPauschale is the asylum lump sum and the
+        /// emergency one is 1 lower, pOrdner is the save folder and ExportOrdner gives the other.
         /// </summary>
         private static void Eingeben(FrmEinstellungen pFrm, string pName, string pStrasse, string pPauschale, string pOrdner)
         {
+            string pauschNoth = (decimal.Parse(pPauschale) - 1M).ToString();
+            string ordnerExport = ExportOrdner(pOrdner, pName);
+            Directory.CreateDirectory(ordnerExport);
             foreach (string[] e in new[] { new[] { "cmbGemeinde", pName }, new[] { "tbGemPrefix", pName.Substring(0, 2) }, new[] { "tbStrasse", pStrasse },
                 new[] { "tbPlz", "8000" }, new[] { "tbPlzZus", "00" }, new[] { "tbOrt", pName }, new[] { "tbPauschAsyl", pPauschale },
-                new[] { "tbPauschNoth", pPauschale }, new[] { "tbOrdnerSave", pOrdner }, new[] { "tbOrdnerExport", pOrdner } })
+                new[] { "tbPauschNoth", pauschNoth }, new[] { "tbOrdnerSave", pOrdner }, new[] { "tbOrdnerExport", ordnerExport } })
             {
                 Feld<Control>(pFrm, e[0]).Text = e[1];
             }
@@ -106,8 +119,11 @@
 
             DsMandant read = new DsMandant { PFileName = file };
             read.FillData();
-            // The decimal 33 read back replaces the 10 saved in the first session.
-            Assert.Equal(new object[] { "Heimleitung", 33M }, new object[] { read.Mandant.FindByPName("Adorf").PZusatz2, read.Mandant.FindByPName("Adorf").PPauschaleAsyl });
+            DsMandant.MandantRow a = read.Mandant.FindByPName("Adorf");
+            // The decimal 33 read back replaces the 10 saved in the first session. The emergency
+            // lump sum and both folders were not touched and stay as saved then.
+            Assert.Equal(new object[] { "Heimleitung", 33M, 9M, folder, ExportOrdner(folder, "Adorf") },
+                new object[] { a.PZusatz2, a.PPauschaleAsyl, a.PPauschaleNoth, a.POrdnerSave, a.POrdnerExport });
         }
 
         /// <summary>
@@ -157,8 +173,9 @@
 
             DsMandant read = new DsMandant { PFileName = file };
             read.FillData();
-            // Both folder fields still hold the folder typed in the first session.
-            Assert.Equal(new object[] { 1, folder, folder }, new object[] { dialoge, read.Mandant.FindByPName("Adorf").POrdnerSave, read.Mandant.FindByPName("Adorf").POrdnerExport });
+            DsMandant.MandantRow a = read.Mandant.FindByPName("Adorf");
+            // Each folder field still holds its own folder typed in the first session.
+            Assert.Equal(new object[] { 1, folder, ExportOrdner(folder, "Adorf") }, new object[] { dialoge, a.POrdnerSave, a.POrdnerExport });
         }
 
         /// <summary>Two clients: the first on a fresh start (Kanton ZH by default), the second with Neu, then the second chosen and edited.</summary>
@@ -189,9 +206,11 @@
             read.FillData();
             DsMandant.MandantRow a = read.Mandant.FindByPName("Adorf"), b = read.Mandant.FindByPName("Bdorf");
             // Adorf keeps its values and the default canton ZH. Bdorf keeps its emergency lump sum
-            // of 20 and its prefix Bd, while its street and asylum lump sum show the edits.
-            Assert.Equal(new object[] { "Astrasse 1", 10M, 10M, "ZH" }, new object[] { a.PStrasse, a.PPauschaleAsyl, a.PPauschaleNoth, a.PKanton });
-            Assert.Equal(new object[] { "Bweg 2", 25M, 20M, "Bd" }, new object[] { b.PStrasse, b.PPauschaleAsyl, b.PPauschaleNoth, b.PDateiPrefix });
+            // of 19, its prefix Bd and its folders, while its street and asylum lump sum show the edits.
+            Assert.Equal(new object[] { "Astrasse 1", 10M, 9M, "ZH", folder, ExportOrdner(folder, "Adorf") },
+                new object[] { a.PStrasse, a.PPauschaleAsyl, a.PPauschaleNoth, a.PKanton, a.POrdnerSave, a.POrdnerExport });
+            Assert.Equal(new object[] { "Bweg 2", 25M, 19M, "Bd", folder, ExportOrdner(folder, "Bdorf") },
+                new object[] { b.PStrasse, b.PPauschaleAsyl, b.PPauschaleNoth, b.PDateiPrefix, b.POrdnerSave, b.POrdnerExport });
         }
     }
 }
